In the bookings list, a personalised request looks almost the same as a standard one. Only the small icon on the left changes: it is painted solid white instead of taking the normal icon tint. The date, the time and the rest of the row look identical. On a light background the white icon can be hard to see at all. Personalised requests should stand out at a glance. The whole content area of their row should be highlighted, with text that stays readable on it. Themes should be able to set these colours, and the list should still work in a theme that does not define them.

The row template is built in code. The icon cell holds two SVG images stacked on each other, and IsPersonalizzata decides which one is visible. The standard icon is tinted with ColoreIcone through IconTintColorEffect. The personalised icon goes through a TintTransformation with EnableSolidColor and HexColor "#FFFFFF", so it is painted solid white. The three date labels and the time label all take TextColor from ColoreTesto no matter what the item is. So for a personalised request, the only visible difference is a white glyph, and nothing in the row gives it a contrasting surface. A white icon really calls for a coloured band behind it, and that band is what is missing.

I want the whole content row of a personalised request to carry a highlight band, and the date and time text on that band to switch to a contrasting colour. The separator in row 1 should not change, so the gap between items stays the same. Standard requests should look exactly as they do now.

For the band, I will add a BoxView in row 0 with a column span of 3, so it covers the icon, date and time cells. Its IsVisible binds directly to IsPersonalizzata, the same way iconaPersonalizzata is bound. In a Grid, children are drawn in the order they are added. So the band has to be added right after the tap recognizer is attached and before either icon, which keeps it behind everything else. It also needs InputTransparent set to true. The TapGestureRecognizer lives on the grid, and a visible BoxView on top of the grid's surface should not take the tap away from the row. With input passing through, the grid still gets the tap, and SelectRichiestaCommand still receives the item through the "." parameter binding.

Another option is to bind the grid's own BackgroundColor through a converter from IsPersonalizzata. That would need a new bool-to-colour converter, and the colour would spread into row 1 and behind the separator margins. The separator's vertical margin of 10 on each side would then become coloured padding. That would blur the line between consecutive personalised items. A row-0 BoxView leaves row 1 as it is.

For the text, the labels already set TextColor from ColoreTesto in their object initialisers. I do not want to replace that value with a binding for every item. A DataTrigger on each label, bound to IsPersonalizzata with Value true and a Setter for Label.TextColorProperty, keeps ColoreTesto as the base value. The override applies only while the condition holds. In Xamarin.Forms, a trigger setter restores the earlier value when the condition stops matching. This matters because list hosts recycle views and change their binding context. A recycled row that goes from a personalised item to a standard one has to go back to ColoreTesto, not keep the highlight colour. Four labels need the same trigger: giornoSettimana, giorno, mese and ora. So I will put the trigger construction in one small private method and call it once per label. This keeps the label blocks in their current shape.

The colours come from resources, like everything else here, but they need different handling from the existing colours. The current code casts GetStaticResource results straight to Color. A missing key gives null, and the unboxing cast throws. For ColoreIcone and ColoreTesto that is acceptable, because the page cannot render meaningfully without them. The two new keys, ColoreSfondoPersonalizzata and ColoreTestoPersonalizzata, are probably not defined yet in the application dictionary or in every theme. If I used the same bare cast, every row would throw as it is built. So I will add a colour helper next to GetStaticResource. It pattern-matches the result with "is Color" and returns a supplied fallback otherwise. GetStaticResource keeps its current behaviour, and the existing direct casts stay direct.

The text fallback is white, to match the white the personalised icon is already painted. The band fallback is Color.Accent, the platform accent colour. It is always defined and is meant for exactly this kind of emphasis. A theme that defines the new keys gets its own colours. A theme that does not still gets a readable white-on-accent band.

I will resolve both colours once at the start of CreateRichiestaView, next to the band, and keep the text colour in a local. CreateRichiestaView runs once for every view the DataTemplate produces. Looking the key up once per row, rather than once per label, keeps the cost the same as the existing per-label ColoreTesto lookups or lower. The TemplateLoaders part calls root.CreateRichiestaView() directly. Its signature and return type stay the same, so that caller still gets a Grid typed as object.

Two comments become false or incomplete and need mending. The comment above the icons says they differ "only in how they are coloured". That stays true of the icons, but it should say the personalised one now sits on the band. The comment on iconaPersonalizzata explains the white transformation, and it should say that the white is meant to read against the band. The header comment describes the row's layout and bindings, so it should also mention the highlight. I will also extend the comment above the date labels to say that their text colour switches for personalised requests.

Here is a concrete item with IsPersonalizzata false. Today the standard icon is visible and tinted ColoreIcone, and all four labels use ColoreTesto. With the change, the band's IsVisible is false and the triggers' conditions do not match. So the rendered row is the same, with the same icon, the same text colour and the same separator.

Now an item with IsPersonalizzata true, in a theme that defines neither new key. Today the white icon shows on the page background, and all labels are ColoreTesto. With the change, a band filled with Color.Accent covers row 0 across all three columns, the white icon sits on it, and the weekday, day, month and time labels turn white. If the theme defines ColoreSfondoPersonalizzata and ColoreTestoPersonalizzata as Color values, those are used instead. If a key holds something that is not a Color, such as a string, the pattern match fails and the fallback is used, so the row does not throw.

A few edge cases remain. IsPersonalizzata might be missing from an item type, or might have no value yet. Then the binding gives the property's default. The trigger does not fire, but for a missing property the band's IsVisible takes its default of true, so the band shows. The band has no margin, so it reaches the grid's edges within row 0. The icon's left margin of 10 and the date stack's right margin of 20 keep the content away from the band's edges. The band does not set HeightRequest, so it stretches to the star row's height and does not change the row's measured size.

A test should build the view from CreateRichiestaView and check the following. With a binding context whose IsPersonalizzata is true, the first grid child is a visible, input-transparent BoxView in row 0 spanning 3 columns. With no resources defined for the new keys, its colour is Color.Accent and each of the four labels reports white as TextColor. The test should then switch the binding context to an item with IsPersonalizzata false, check that the band is hidden, and check that the labels return to the ColoreTesto value. That last step pins down the recycling behaviour, which is the main reason for using triggers instead of setting the colour when the view is created.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the data template for one list item: a tappable grid row with a left icon, the
  * date split into weekday, day and month, the time on the right, and a thin separator underneath.
- * Every displayed value is bound to the item's DataOra and IsPersonalizzata properties. A tap runs
+ * Every displayed value is bound to the item's DataOra and IsPersonalizzata properties, and a
+ * personalised request is highlighted with a background band and contrasting text. A tap runs
  * SelectRichiestaCommand on the enclosing GestionePrenotazioniViewModel. Colours, fonts and
  * converters come from GetStaticResource, which checks the page's resources first and then the
  * application's.
@@ -55,9 +56,29 @@
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             grid.GestureRecognizers.Add(tap);
 
+            // A personalised request gets a highlight band behind its whole content row. It is
+            // added before every other child so it is drawn underneath them, spans all three
+            // columns of row 0 and leaves the separator row untouched. It is input transparent so
+            // taps still reach the grid's recognizer. The colour is optional in the resources and
+            // falls back to the platform accent.
+            var sfondoPersonalizzata = new BoxView
+            {
+                Margin = new Thickness(0),
+                InputTransparent = true,
+                BackgroundColor = GetColorResource("ColoreSfondoPersonalizzata", Color.Accent)
+            };
+            Grid.SetRow(sfondoPersonalizzata, 0);
+            Grid.SetColumnSpan(sfondoPersonalizzata, 3);
+            sfondoPersonalizzata.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPersonalizzata"));
+            grid.Children.Add(sfondoPersonalizzata);
+
+            // Text shown on the highlight band switches to this colour. It is optional in the
+            // resources and falls back to white, the same colour the personalised icon uses.
+            var coloreTestoPersonalizzata = GetColorResource("ColoreTestoPersonalizzata", Color.White);
+
             // Both icons sit in the same cell and load the same SVG. Their visibility bindings use
             // IsPersonalizzata, one through NotBooleanConverter and one directly, and they differ
-            // only in how they are coloured.
+            // only in how they are coloured. The personalised one sits on the highlight band.
             var iconaStandard = new SvgCachedImage
             {
                 WidthRequest = 20,
@@ -86,7 +107,8 @@
             Grid.SetColumn(iconaPersonalizzata, 0);
             iconaPersonalizzata.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPersonalizzata"));
             // This icon is recoloured by an image transformation that paints it solid white,
-            // instead of by the tint effect used on the other icon.
+            // instead of by the tint effect used on the other icon, so that it reads against the
+            // highlight band shown behind personalised requests.
             iconaPersonalizzata.Transformations.Add(new TintTransformation { EnableSolidColor = true, HexColor = "#FFFFFF" });
             grid.Children.Add(iconaPersonalizzata);
 
@@ -112,8 +134,11 @@
             };
             // All three date labels bind the same DataOra value, each through a different
             // converter taken from resources. Casting a missing resource gives a null converter,
-            // so the binding then applies no conversion.
+            // so the binding then applies no conversion. Each label, like the time below, keeps
+            // ColoreTesto as its base colour and switches to the personalised text colour through
+            // a trigger while IsPersonalizzata is true.
             giornoSettimana.SetBinding(Label.TextProperty, new Binding("DataOra", converter: (IValueConverter)GetStaticResource("DateTimeOffsetToWeekDayString")));
+            AddPersonalizzataTextTrigger(giornoSettimana, coloreTestoPersonalizzata);
             dataStack.Children.Add(giornoSettimana);
 
             var giorno = new Label
@@ -125,6 +150,7 @@
                 TextColor = (Color)GetStaticResource("ColoreTesto")
             };
             giorno.SetBinding(Label.TextProperty, new Binding("DataOra", converter: (IValueConverter)GetStaticResource("DateTimeOffsetToDayString")));
+            AddPersonalizzataTextTrigger(giorno, coloreTestoPersonalizzata);
             dataStack.Children.Add(giorno);
 
             var mese = new Label
@@ -136,6 +162,7 @@
                 TextColor = (Color)GetStaticResource("ColoreTesto")
             };
             mese.SetBinding(Label.TextProperty, new Binding("DataOra", converter: (IValueConverter)GetStaticResource("DateTimeOffsetToMonthString")));
+            AddPersonalizzataTextTrigger(mese, coloreTestoPersonalizzata);
             dataStack.Children.Add(mese);
 
             grid.Children.Add(dataStack);
@@ -152,6 +179,7 @@
             // Column 2 is auto-sized, so the time takes only the width its text needs.
             Grid.SetColumn(ora, 2);
             ora.SetBinding(Label.TextProperty, new Binding("DataOra", converter: (IValueConverter)GetStaticResource("DateTimeOffsetToTimeString")));
+            AddPersonalizzataTextTrigger(ora, coloreTestoPersonalizzata);
             grid.Children.Add(ora);
 
             var separatore = new BoxView
@@ -179,5 +207,26 @@
                 return value;
             return null;
         }
+
+        private Color GetColorResource(string key, Color fallback)
+        {
+            // Unlike the direct casts used for the required colours, an optional colour falls back
+            // when the key is missing or does not hold a Color.
+            return GetStaticResource(key) is Color color ? color : fallback;
+        }
+
+        private static void AddPersonalizzataTextTrigger(Label label, Color coloreTesto)
+        {
+            // The trigger overrides the label's base TextColor only while the item is personalised
+            // and restores it afterwards, so recycled rows switch back correctly when their
+            // binding context changes.
+            var trigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsPersonalizzata"),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = coloreTesto });
+            label.Triggers.Add(trigger);
+        }
     }
 }
